NotifyChanged in the density maximum control fetches the current value of every item it is notified about, yet uses that value only for the two release items. For any other item the fetch is wasted, and it recurs on every change notification. Ordinary notifications should be dismissed without reading a value, so the notification path stays cheap. A release item that turns true must still close the control, and the results returned to the caller must stay as they are. The one accepted difference is that a failing value read on an unrelated item no longer happens.

NotifyChanged is the one method here whose call rate I do not control: it runs whenever the host reports a changed item. Once the item is found and is not null, the present code immediately calls GetItemCurrentValue, and only afterwards switches on ItemName. The switch has two meaningful labels, "&&private&&PreparetoReleaseComm" and "&&private&&PreparetoRelease", and an empty default. So the value is read first, and whether anybody needs it is decided second.

The cause is simply that order. Nothing outside the two release cases touches objCurrentValue, so for every other item the method pays for a read and discards the result. The release items should turn true about once in the life of the control, while ordinary items probably account for nearly all the traffic. How costly GetItemCurrentValue is depends on the item collection; it probably goes through the applet item manager, which would make it the most expensive step after the handle lookup. Even if it turns out cheaper than that, it is work with no consumer.

Take an item with some ordinary name and the value 12.5. At present the method fetches 12.5, reaches the default label, does nothing and returns ViewResult.OK. With the name tested first, it returns the same ViewResult.OK and never asks for 12.5. Now take "&&private&&PreparetoRelease" with the value 1. At present 1 is fetched, Convert.ToBoolean gives true and CloseActivex receives the invoke ID. The new order does exactly the same, because this name passes the test and the fetch follows. With the value 0 the conversion gives false, and both versions return OK without closing anything.

I considered going further and remembering the handles of the release items, so that ordinary notifications would skip even GetItemByHandle. That lookup does more than supply a name, though: when it finds nothing, the method answers ViewResult.Error, and a handle comparison alone would turn that answer into OK for an unknown handle. It would also tie the control to how long handles stay valid, which I would have to verify elsewhere. Keeping the lookup and dropping only the unused read gives the saving without changing an answer.

Moving the fetch inside the case body would also work. I prefer an early return, because the switch then has nothing left to distinguish: both release names lead to the same action. Two inequality tests against the item name match the same strings as the case labels, including case sensitivity, and a null name falls through to OK just as it reaches the default label today. Reading ItemName into a local also means the property is evaluated once.

The name test now decides whether a value is looked at at all, so it has to agree with what SetAppletItemManagRef registers. The two names are currently spelled out in the case labels, in the Register calls and again in the failure messages. I want them defined once and used in all of those spots, since a mismatch would silently turn a release request into an ignored notification. The strings keep their exact text, the registration order stays PreparetoRelease followed by PreparetoReleaseComm, and the failure messages come out identical because joining constants happens at compile time.

One difference remains. If reading the value of an unrelated item throws today, control jumps to the handlers of the try block; after the change that read never occurs, so neither does the exception. I see no loss there, as the value had no use. I still need to check that GetItemCurrentValue has no side effect others depend on, such as marking an item as read; its name suggests a plain getter. The wizard that refers to this control by its type is unaffected, since no public or interface member changes shape.

A test should drive NotifyChanged with a counting stand-in for the item source. An ordinary item must give OK with zero value reads, and an unknown handle must still give Error. Each of the two release names with the value 1 should cause one read and one close, and with 0 one read and no close. Running both names matters, because dropping either from the early test would leave the control open when the host asks for its release.

@@ -5,10 +5,10 @@
  * item manager. SetAppletItemManagRef builds the item collection for a view handle, registers the
  * designer's item handler and two private release items, refreshes captions and subscribes to
  * culture changes. SetAppletItemManagRef, the help handler and the resource lookups use the
- * always-view captured in Init, so Init has to run first. NotifyChanged closes the control when
- * either release item turns true, and PrepareToRelease and Destroy both tear down through Cleanup,
- * which a disposed flag limits to a single full pass. Two static functions add and remove the
- * control's COM registry entries.
+ * always-view captured in Init, so Init has to run first. NotifyChanged reads the value of the two
+ * release items only and closes the control when either turns true; other items are dismissed by
+ * name. PrepareToRelease and Destroy both tear down through Cleanup, which a disposed flag limits
+ * to a single full pass. Two static functions add and remove the control's COM registry entries.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,16 @@
         private const string STR_COMPONENT_NAME = "EasySetup_CurrentOutput1"; 
 
         /// <summary>
+        /// Name of the private release item; NotifyChanged filters on the name registered here
+        /// </summary>
+        private const string STR_RELEASE_ITEM = "&&private&&PreparetoRelease";
+
+        /// <summary>
+        /// Name of the private communication release item, treated like STR_RELEASE_ITEM
+        /// </summary>
+        private const string STR_RELEASE_COMM_ITEM = "&&private&&PreparetoReleaseComm";
+
+        /// <summary>
         /// Help Object reference
         /// </summary>
         private readonly IDlgHelp _objHelp = null;
@@ -371,23 +381,19 @@
                 if (objSvItem == null)
                     return ViewResult.Error;
 
+                // Only the release items are acted on, so every other notification is answered
+                // here, before the current value is fetched.
+                string strItemName = objSvItem.ItemName;
+                if (strItemName != STR_RELEASE_ITEM && strItemName != STR_RELEASE_COMM_ITEM)
+                    return ViewResult.OK;
+
+                // Both release items are treated alike; for a numeric value Convert.ToBoolean
+                // gives true for non-zero, so 1 closes the control and 0 does nothing.
                 object objCurrentValue = _objSvItems.GetItemCurrentValue(objSvItem);
-
-                switch (objSvItem.ItemName)
-                {
-                    // Both release items are treated alike; for a numeric value Convert.ToBoolean
-                    // gives true for non-zero, so 1 closes the control and 0 does nothing.
-                    case "&&private&&PreparetoReleaseComm":
-                    case "&&private&&PreparetoRelease":
-                        {
-                            bool blnPrepareRelease = Convert.ToBoolean(objCurrentValue, _objCurrentCulture);
-                            if (blnPrepareRelease == true)
-                                _objSvItems.CloseActivex(_strInvokeID);
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                bool blnPrepareRelease = Convert.ToBoolean(objCurrentValue, _objCurrentCulture);
+                if (blnPrepareRelease == true)
+                    _objSvItems.CloseActivex(_strInvokeID);
+
                 return ViewResult.OK;
             }
             catch (NullReferenceException objException)
@@ -434,15 +440,15 @@
                 // Each failed private registration is logged and clears the success flag, but the
                 // method goes on, so both are attempted and the captions refreshed before Error is
                 // returned.
-                if (_objSvItems.Register(DataTypeId.DTG_UINT, "&&private&&PreparetoRelease", false, DTGSVItemType.VIEW) == null)
+                if (_objSvItems.Register(DataTypeId.DTG_UINT, STR_RELEASE_ITEM, false, DTGSVItemType.VIEW) == null)
                 {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Fatal, "Failed to Register &&private&&PreparetoRelease");
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Fatal, "Failed to Register " + STR_RELEASE_ITEM);
                     blnSuccess = false;
                 }
 
-                if (_objSvItems.Register(DataTypeId.DTG_UINT, "&&private&&PreparetoReleaseComm", false, DTGSVItemType.VIEW) == null)
+                if (_objSvItems.Register(DataTypeId.DTG_UINT, STR_RELEASE_COMM_ITEM, false, DTGSVItemType.VIEW) == null)
                 {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Fatal, "Failed to Register &&private&&PreparetoReleaseComm");
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Fatal, "Failed to Register " + STR_RELEASE_COMM_ITEM);
                     blnSuccess = false;
                 }
                 // Off the UI thread the refresh is queued with BeginInvoke and may run after this
